The links between the three text colours and their dependency keys are spelled out twice: once where the colours are published and once where a changed colour is written back. Nothing ties the two together, so adding or altering a linked colour in only one place yields a key that is published but never applied, and no error shows it. We want each linked colour described once, with publishing and applying both following that description. Existing keys, their order, the skipping of transparent colours and the null results must stay exactly as they are today.

The plugin publishes text colours as dependencies and later accepts a changed colour back under the same key. Those two directions are one mapping: a key ending on one side, a colour of NGValueCommonHierarchical on the other. At present the mapping exists only implicitly, as three if blocks in ExtractDependencies and three more in ApplyDependency. Each block names an ending constant and a colour member, and the pairing is right only because both methods happen to repeat it correctly.

The cost shows when someone touches the set. If a fourth colour gets a block in ExtractDependencies and none in ApplyDependency, its key goes out, comes back, passes the StartsWith test, matches none of the equality tests and ends at the final return null. That is the same answer a foreign key gets, so the mistake looks like a normal refusal. Crossing two members in one method is just as quiet: the folder colour would be written where the hover colour belongs.

So I want one table, with an entry per colour holding the key ending, a way to read the colour and a way to write it. Both methods then loop over it. A new colour becomes one new entry, and there is no second place to forget. The three ending constants have no use beyond their entries, so their literals move into the table; they are private, so no other class can depend on them.

A smaller step would be a helper method per direction that takes the ending and the colour. That shortens the blocks but still leaves two lists of pairs to keep in step, which is the actual weakness. Reflection over member names would give a single list, but it trades compile-time checking for strings, and the key endings do not match the member names anyway: ".pagehover" goes with ColorTextHoverPage.

Writing needs some care. A comment in the file speaks of the struct constructor, so NGValueCommonHierarchical is a value type. A plain Action taking the value and a colour would change a copy, and ToString on the caller's variable would then return the old colours. I therefore declare a small delegate whose first parameter is passed by ref, and ApplyDependency hands over its own local variable that way. Reading has no such problem, since a copy carries the same colours, so an ordinary Func is enough there.

The full key also deserves a single spelling. Today ExtractDependencies appends PrefixCommonHierarchical to its prefix parameter and then adds the ending, while ApplyDependency does the same with propertyId. I give the entry a BuildKey method that takes the owner string and joins the three parts, and both loops call it. ExtractDependencies then no longer reassigns its parameter. The early StartsWith test in ApplyDependency keeps its own prefix, because it answers a broader question: whether the key is of this kind at all, before oldValue is parsed.

Take ExtractDependencies with prefix "menu" and three non-transparent colours. The present lines add "menu.commonhierarchical.page", "menu.commonhierarchical.folder" and "menu.commonhierarchical.pagehover", in that order. The new loop visits the entries in the order page, folder, hover and builds the same three strings, so the list receives the same dependencies in the same sequence. If the folder colour is transparent, both versions add only the first and third keys.

Now take ApplyDependency with propertyId "menu", key "menu.commonhierarchical.pagehover" and a new value that converts to red. The present code finds the page and folder comparisons false, assigns red to ColorTextHoverPage in the third block and returns ToString. The new loop rejects the page entry, because the built key "menu.commonhierarchical.page" is not equal to the longer one, rejects the folder entry, and then sets the hover colour and returns the string. Equality has to remain equality here; a starts-with comparison would let the page entry swallow the hover key.

The refusal path comes out the same as well. With key "menu.commonhierarchical.page" and a text that falls back to Transparent, the present code assigns Transparent to its local value, skips the inner return, fails the other two comparisons and returns null. The new code converts first, sees Transparent and returns null at once, without touching the local value. A key such as "menu.commonhierarchical.other" passes the prefix test, matches no entry and reaches the null after the loop.

One detail shifts inside that path. The present code stores the converted colour and then tests the member it has just stored; I test the converted colour before storing it. These agree as long as the colour members simply hold what they are given, which is probably the case, and testing first says more directly what the check is for. I leave the parsing of oldValue ahead of the lookup, so an unknown ending still parses the value as it does now.

The table is static and readonly, and its entries hold only a string and two delegates that capture nothing. It carries no state from one value to another, and every plugin instance can use the same one. The entry type and the delegate are private and nested, so the public face of the plugin is unchanged. EditControl and NGValueCommonHierarchical use only the ID constant of this class, and that keeps its name and text.

Several comments need to follow the code. The summary of ExtractDependencies promises up to three dependencies, which would become one more thing to update with each new colour, so it should speak of the table instead. The summary of ApplyDependency tells the reader that the key must be built the same way as in the other method; with a shared entry that is no longer a rule to remember but simply how matching works. The remark about the hover branch must refer to an entry, and the one before the last return should mention only the unmatched key.

The stored form is not involved. A value is still parsed by the NGValueCommonHierarchical constructor and written by its ToString, and the key strings remain literally what they are, so sites or settings that already hold such values or keys keep working. I see no reason to offer the table outside the class: its entries are about this one value type.

Tests should pin the round trip above all. For a value with three distinct colours, every key from ExtractDependencies, applied with a new colour under the same owner string, should change exactly its own colour and leave the other two alone; that catches both a crossed pair and a write lost on a copy. Beside that I would fix the three literal keys and their order, the omission of a transparent colour, and null for a foreign prefix, for an unknown ending and for a value that converts to Transparent.

@@ -3,7 +3,8 @@
  * and hands out EditControl as its editor. Its dependency methods link the three text colours in a
  * serialized NGValueCommonHierarchical to keys built as prefix + ".commonhierarchical" + ".page",
  * ".folder" or ".pagehover". ExtractDependencies publishes those colours, and ApplyDependency
- * writes a changed colour back into a value string. Both rely on the value's string form produced
+ * writes a changed colour back into a value string. Both walk the ColorLinks table, which pairs
+ * each key ending with its colour, and both rely on the value's string form produced
  * and parsed by NGValueCommonHierarchical.
  */
 using System;
@@ -24,9 +25,19 @@
         /// </summary>
         public const string ID = "NGPluginNavigationCommonHierarchical";
         private const string PrefixCommonHierarchical = ".commonhierarchical";
-        private const string PrefixPage = ".page";
-        private const string PrefixFolder = ".folder";
-        private const string PrefixPageHover = ".pagehover";
+        /// <summary>
+        /// The linked text colours, one entry each. ExtractDependencies publishes them in this
+        /// order and ApplyDependency looks keys up here, so a new colour needs only a new entry.
+        /// </summary>
+        private static readonly ColorLink[] ColorLinks = new ColorLink[]
+        {
+            new ColorLink(".page", value => value.ColorTextPage,
+                (ref NGValueCommonHierarchical value, Color color) => value.ColorTextPage = color),
+            new ColorLink(".folder", value => value.ColorTextFolder,
+                (ref NGValueCommonHierarchical value, Color color) => value.ColorTextFolder = color),
+            new ColorLink(".pagehover", value => value.ColorTextHoverPage,
+                (ref NGValueCommonHierarchical value, Color color) => value.ColorTextHoverPage = color)
+        };
         /// <summary>
         /// Supplies the caption and topic text, looked up by key.
         /// </summary>
@@ -37,6 +48,33 @@
         public NGPluginNavigationCommonHierarchical()
         {
         }
+
+        #region Color links
+        // The value is passed by ref because it is a struct; a copy would lose the new colour.
+        private delegate void ColorSetter(ref NGValueCommonHierarchical value, Color color);
+
+        /// <summary>
+        /// Ties one key ending to the colour it stands for.
+        /// </summary>
+        private sealed class ColorLink
+        {
+            public readonly Func<NGValueCommonHierarchical, Color> GetColor;
+            public readonly ColorSetter SetColor;
+            private readonly string keyEnding;
+
+            public ColorLink(string keyEnding, Func<NGValueCommonHierarchical, Color> getColor, ColorSetter setColor)
+            {
+                this.keyEnding = keyEnding;
+                this.GetColor = getColor;
+                this.SetColor = setColor;
+            }
+
+            public string BuildKey(string owner)
+            {
+                return owner + PrefixCommonHierarchical + this.keyEnding;
+            }
+        }
+        #endregion
 
         #region IPluginCore
         public string Caption
@@ -94,36 +132,31 @@
         }
 
         /// <summary>
-        /// Appends up to three colour dependencies to the caller's list. For example, prefix "menu"
+        /// Appends a dependency to the caller's list for each ColorLinks entry whose colour is not
+        /// transparent, in the order of that table. For example, prefix "menu"
         /// yields keys "menu.commonhierarchical.page", ".folder" and ".pagehover".
         /// </summary>
         public void ExtractDependencies(string value, string module, string prefix, List<NGDependency> list)
         {
-            prefix += PrefixCommonHierarchical;
             NGValueCommonHierarchical valueCommonHierarchical = new NGValueCommonHierarchical(value);
 
             // Transparent colours are skipped; parsed values default to black, so Transparent
             // appears only if the stored colour really is transparent.
-            if (valueCommonHierarchical.ColorTextPage != Colors.Transparent)
+            foreach (ColorLink link in ColorLinks)
             {
-                list.Add(NGDependency.NewColor(module, prefix + PrefixPage, valueCommonHierarchical.ColorTextPage));
-            }
-
-            if (valueCommonHierarchical.ColorTextFolder != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + PrefixFolder, valueCommonHierarchical.ColorTextFolder));
-            }
-
-            if (valueCommonHierarchical.ColorTextHoverPage != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + PrefixPageHover, valueCommonHierarchical.ColorTextHoverPage));
+                Color color = link.GetColor(valueCommonHierarchical);
+                if (color != Colors.Transparent)
+                {
+                    list.Add(NGDependency.NewColor(module, link.BuildKey(prefix), color));
+                }
             }
         }
 
         /// <summary>
         /// Returns the updated value string, or null when the key does not belong to this property
-        /// or the new colour converts to Transparent. The key must be built the same way
-        /// ExtractDependencies builds it, with propertyId in place of its prefix.
+        /// or the new colour converts to Transparent. The key is matched against the same
+        /// ColorLinks entries that ExtractDependencies publishes, with propertyId in place of its
+        /// prefix.
         /// </summary>
         public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue)
         {
@@ -137,36 +170,25 @@
             NGValueCommonHierarchical valueCommonHierarchical = new NGValueCommonHierarchical(oldValue);
 
             // Exact equality matters here: "x.commonhierarchical.pagehover" shares its start with
-            // ".page" but only matches the hover branch below.
-            if (dependencyProperty == dependencyPropertyPrefix + PrefixPage)
+            // ".page" but only matches the hover entry.
+            foreach (ColorLink link in ColorLinks)
             {
-                // Transparent is the conversion fallback, so a result of Transparent skips the
-                // return and the method ends with null.
-                valueCommonHierarchical.ColorTextPage = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (valueCommonHierarchical.ColorTextPage != Colors.Transparent)
+                if (dependencyProperty != link.BuildKey(propertyId))
                 {
-                    return valueCommonHierarchical.ToString();
+                    continue;
                 }
+
+                // Transparent is the conversion fallback, so it yields no updated value.
+                Color newColor = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
+                if (newColor == Colors.Transparent)
+                {
+                    return null;
+                }
+
+                link.SetColor(ref valueCommonHierarchical, newColor);
+                return valueCommonHierarchical.ToString();
             }
-
-            if (dependencyProperty == dependencyPropertyPrefix + PrefixFolder)
-            {
-                valueCommonHierarchical.ColorTextFolder = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (valueCommonHierarchical.ColorTextFolder != Colors.Transparent)
-                {
-                    return valueCommonHierarchical.ToString();
-                }
-            }
-
-            if (dependencyProperty == dependencyPropertyPrefix + PrefixPageHover)
-            {
-                valueCommonHierarchical.ColorTextHoverPage = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (valueCommonHierarchical.ColorTextHoverPage != Colors.Transparent)
-                {
-                    return valueCommonHierarchical.ToString();
-                }
-            }
-            // Reached when no key matched or the converted colour was Transparent.
+            // Reached when no key matched.
             return null;
         }
         #endregion
